When railgun aiming is set up on a grid with several programmable blocks, the script goes to the block with the lowest id, even if another block already holds it or has no program. Someone's working program then gets replaced for nothing. Blocks named VELLANIA should still come first. Otherwise prefer one already holding the script, then one with an older version, then an empty one.

The constructor chooses the block before it knows what the script is. It filters to working blocks the user may control, puts names containing "VELLANIA" first, and breaks ties on EntityId alone. Only afterwards does it read the embedded script and compare it with the chosen block. So the one fact that matters to the player, what each candidate is running now, plays no part in the choice, although ProgramData is right there to read.

Suppose block 100 runs a door program and block 200 already holds our script, neither named VELLANIA. That can easily arise if 100 was unpowered when an earlier instance picked 200, because the filter requires IsWorking. Today 100 wins on id, its code differs, and it is overwritten while 200 sits ready. With the new ordering 200 ranks 0 and 100 ranks 3, so 200 is taken and, since its code already equals the script, nothing is written. If 200 were empty instead, it would rank 2 and still win, so the door program survives.

I rank by what an install would destroy: the identical script first, then another version of it, then no program at all, then anything else. The second rank matters whenever the embedded script changes, because equality alone would then treat our own older copy as foreign code and prefer an empty block, leaving a stale copy behind. I recognise such a copy by the reply prefix VELLANIA_RAIL_AIM_V1. The script probably contains it as a literal because it has to write replies with it, but that should be checked against the embedded text. If it is missing, an older copy merely ranks as foreign code and the rest of the order still holds. The name preference stays ahead of the rank, since naming a block VELLANIA is the player's way of designating it; a named block running other code is still chosen and replaced. EntityId remains the last tie-break, so the choice is deterministic for a given set of programs.

Ranking needs the script text, so the pick has to move to after the resource is read. I keep the candidate filter and the empty check where they are, so a grid with no usable block still gets the same message before the resource is touched. Once the array is known to be non-empty, First is safe. The pick now sits inside the try, which suits it because it reads ProgramData from every candidate, and a null or blank program counts as empty. Both the fleet controller and the docking autopilot construct this class with a grid and a user id, and neither call has to change; the only thing they can notice is which block gets used.

Tests should pin down the 100 and 200 case with no write, an empty block beating a foreign one, an older copy beating an empty block, a VELLANIA name beating all ranks, and the lowest id winning when all candidates run foreign code, as it does now.

@@ -52,16 +52,23 @@
             // No block is chosen on this path, so Track clears Source and returns false.
             if (FlightActuation.Enabled) { Source = "Плагин / исполнитель ПБ"; return; }
             if (!MySession.Static.EnableIngameScripts) { Issue = grid.DisplayName + ": программные блоки отключены сервером; встроенное наведение"; return; }
-            // Picks a working, permitted block, preferring names containing "VELLANIA" and then the
-            // lowest EntityId.
-            block = grid.GetFatBlocks().OfType<MyProgrammableBlock>().Where(p => p.IsWorking && ControlAccess.Allowed(p, user)).OrderByDescending(p => p.CustomName.ToString().Contains("VELLANIA", StringComparison.OrdinalIgnoreCase)).ThenBy(p => p.EntityId).FirstOrDefault();
-            if (block == null) { Issue = grid.DisplayName + ": нет доступного программного блока; встроенное наведение"; return; }
+            // Only working, permitted blocks are candidates; the choice among them needs the script
+            // text and is made below.
+            MyProgrammableBlock[] candidates = grid.GetFatBlocks().OfType<MyProgrammableBlock>().Where(p => p.IsWorking && ControlAccess.Allowed(p, user)).ToArray();
+            if (candidates.Length == 0) { Issue = grid.DisplayName + ": нет доступного программного блока; встроенное наведение"; return; }
             try
             {
                 using (Stream stream = typeof(RailgunAimProgram).Assembly.GetManifestResourceStream("LorriTor.RailgunAim.txt"))
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string program = reader.ReadToEnd();
+                    // Prefers names containing "VELLANIA", then the block that loses least by the
+                    // install, then the lowest EntityId.
+                    block = candidates
+                        .OrderByDescending(p => p.CustomName.ToString().Contains("VELLANIA", StringComparison.OrdinalIgnoreCase))
+                        .ThenBy(p => InstallCost(p, program))
+                        .ThenBy(p => p.EntityId)
+                        .First();
                     IMyProgrammableBlock programmable = block;
                     // The script is written only when the code differs, so an unchanged block is
                     // neither backed up nor reset.
@@ -83,6 +90,17 @@
         /// separator fixed for the script to parse.
         /// </summary>
         string C(double x) { return x.ToString("R", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Ranks a block by what installing the script would destroy: 0 already holds it, 1 holds
+        /// another version of it (known by its reply prefix), 2 has no program, 3 runs other code.
+        /// </summary>
+        static int InstallCost(IMyProgrammableBlock candidate, string script)
+        {
+            string current = candidate.ProgramData;
+            if (current == script) return 0;
+            if (string.IsNullOrWhiteSpace(current)) return 2;
+            return current.Contains("VELLANIA_RAIL_AIM_V1", StringComparison.Ordinal) ? 1 : 3;
+        }
         public bool Track(IMyRemoteControl remote, IMyUserControllableGun gun, MyCubeGrid target, RailgunAimTarget sample)
         {
             if (block == null || block.Closed || !block.IsWorking) { Source = ""; return false; }
